When one of the map layer tests fails, its text often says too little about the map. A missing layer ends in a bare sequence error that names no layer. A misplaced aircraft or flight is compared as raw map points, although the tests give positions in degrees. The bounding box check only says that it expected true, and the check after clearing does not say which of two layers still holds something. Failure texts should name the layer, say what it should show and what it shows, and give positions as latitude and longitude. Every existing check must stay as strict.

These tests read map layers by name, so the first thing I want from a failure is the layer and its contents. At present Features ends in Single() on the result of FindLayer, followed by a cast to WritableLayer. If the name matches nothing, Single() throws an InvalidOperationException about a sequence without elements, and if the layer has another type the cast throws an InvalidCastException. Both are correct failures, but neither text contains the layer name that was asked for.

The same gap runs through the assertions. Assert.Single and Assert.Empty receive only a list of features, so they have no way of knowing which layer the list came from. The check after ClearAll is the clearest case: it concatenates the features of TrackLayer and PlayerLayer and asserts that the result is empty. If one feature is left over, the reader has to work out from its type which layer was not cleared.

Positions are the second weak point. The aircraft and the remote flight are compared as the points that ToMPoint returns. The track test converts its coordinates back from spherical Mercator before comparing latitudes, and ToMPoint probably produces that same projection. A mismatch therefore shows large numbers in map units, while the test itself says 49.5, 9.8 or 49.21, 10.11. The bounding box check is poorer still, because Assert.True without a message only reports that false was found.

One option is to add a message at every assertion. I decide against that, because the layer name, the expected value and the shown value would be spelled out again in each test and would soon be worded differently. The file already sends every read through Features, so a few private helpers beside it fit better. I also do not want custom exception types or a wrapper around the xUnit assertions; Assert.True with a message is enough and still fails as an ordinary assertion.

Features keeps its signature and its result. It collects the matching layers, asserts that there is exactly one, asserts that this one is a WritableLayer, and then returns its features as a list. The first message also lists the names of the layers that the map does have, since a renamed layer is a likely reason for a miss. The cast stays after the type check, so nothing that fails today can slip through.

AssertCount builds on that. It takes a layer name and a number, and returns the features so that a test can go on with them. It replaces Assert.Single for the aircraft and the track, the count of three on the route, and Assert.Empty after ClearAll, where the two layers are now asserted one after the other. Two separate counts of zero are exactly as strict as one empty concatenation. The route count now comes before the labels and the bounding box rather than after them, so a wrong count is what gets reported first; all three conditions are still required.

AssertShows compares two sequences with SequenceEqual, so order, length and every element matter, as they do in the present Assert.Equal calls. For the bounds layer I compare the list of labels with a list holding only EDDF. That covers the present pair of conditions, one feature and the label EDDF, in a single statement. A second bounds feature after drawing the airport twice still fails, and the text then shows both labels.

AssertAt compares the points themselves, not their printed form, so the comparison keeps the precision it has today. Only the message goes through Position, which converts to degrees, latitude first, with six decimals. That matches the rounding in the track test. One consequence is that two points differing by less than the sixth decimal fail with the same text on both sides. That is about a tenth of a metre, and I prefer it to printing a long tail of digits every time.

Take a live flight EXA0002 that is drawn at 49.20, 10.11. Under the present lines the comparison of flights[1].Point fails with two raw map points, and neither the flight nor the layer is mentioned. With the new lines the text starts with RemoteFlightsLayer, describes the feature with its fields, among them label=EXA0002, and says that it should be at 49.210000, 10.110000 but is at 49.200000, 10.110000. The wrong latitude can be read off at once.

Take also a ClearAll that leaves the track in place. At present the empty check fails on a collection with one item and leaves its origin open. With the new lines the text says that TrackLayer should hold 0 feature(s), but holds 1, followed by the description of that feature. If the aircraft were left behind instead, the first assertion would pass and the second would name PlayerLayer.

The messages are interpolated before Assert.True is called, so they are built on passing runs too. The helpers must therefore never throw on healthy data. Describe only walks the fields that a feature reports, so it asks for no label or heading on a feature that has none, and an empty field list prints as empty brackets. Items are separated by semicolons because a latitude printed under some cultures contains a comma, and Position formats invariantly for the same reason.

I leave the heading check and the distance check as they are: each compares plain numbers that are readable already. No production code has to change, and the strings used as layer names stay the same. What the tests should go on pinning down is what they pin down now: one aircraft at the sample, three route features with two airport labels, the track latitudes in order, empty layers after clearing, one bounds label with its runway and gates, and both flights with the second one in its place. To confirm the wording, it is worth breaking an expected value locally once for each helper and reading the result.

@@ -24,11 +24,58 @@
     private readonly Mapsui.Map _map = MapConfig.ConfigureMap();
 
     /// <summary>
-    /// Single both looks up the layer and asserts that exactly one layer has that name. The cast
-    /// fails if that layer is not a WritableLayer.
+    /// Asserts that exactly one layer has that name and that it is a WritableLayer, and returns its
+    /// features. The failure text names the layer and lists the layers the map does have.
     /// </summary>
-    private List<IFeature> Features(string layer) =>
-        ((WritableLayer)_map.Layers.FindLayer(layer).Single()).GetFeatures().ToList();
+    private List<IFeature> Features(string layer)
+    {
+        var found = _map.Layers.FindLayer(layer).ToList();
+        Assert.True(found.Count == 1,
+            $"The map should have one {layer}, but has {found.Count}. Its layers: {Join(_map.Layers.Select(l => l.Name))}");
+        Assert.True(found[0] is WritableLayer,
+            $"{layer} should be a WritableLayer, but is a {found[0].GetType().Name}");
+        return ((WritableLayer)found[0]).GetFeatures().ToList();
+    }
+
+    /// <summary>
+    /// Asserts how many features the layer holds and returns them. The failure text describes the
+    /// features that are there.
+    /// </summary>
+    private List<IFeature> AssertCount(string layer, int count)
+    {
+        var features = Features(layer);
+        Assert.True(features.Count == count,
+            $"{layer} should hold {count} feature(s), but holds {features.Count}: {Join(features.Select(Describe))}");
+        return features;
+    }
+
+    /// <summary>Asserts that the values read from a layer are the expected ones, in that order.</summary>
+    private static void AssertShows<T>(string layer, string what, IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        var shown = actual.ToList();
+        Assert.True(expected.SequenceEqual(shown),
+            $"{layer} should show the {what} {Join(expected)}, but shows {Join(shown)}");
+    }
+
+    /// <summary>
+    /// Compares the map points themselves; only the failure text converts them to degrees.
+    /// </summary>
+    private static void AssertAt(string layer, MPoint expected, PointFeature feature) =>
+        Assert.True(Equals(expected, feature.Point),
+            $"{layer} should show {Describe(feature)} at {Position(expected)}, but shows it at {Position(feature.Point)}");
+
+    private static string Describe(IFeature feature) =>
+        feature.GetType().Name + Join(feature.Fields.Select(field => $"{field}={feature[field]}"));
+
+    /// <summary>Latitude and longitude in degrees, in the order in which the tests write them.</summary>
+    private static string Position(MPoint point)
+    {
+        var (lon, lat) = Mapsui.Projections.SphericalMercator.ToLonLat(point.X, point.Y);
+        return FormattableString.Invariant($"{lat:F6}, {lon:F6}");
+    }
+
+    // Semicolons, because a number may itself contain a comma in some cultures.
+    private static string Join<T>(IEnumerable<T> items) => "[" + string.Join("; ", items) + "]";
 
     private static Airport Airport(string icao, double lat, double lon)
     {
@@ -56,16 +103,17 @@
         layers.UpdatePlayerLocation(new TelemetryEventArgs { Data = sample });
         layers.LoadFlightPlan(new FlightPlan(Airport("EDDF", 50.0333, 8.5706), Airport("EDDM", 48.3538, 11.7861)));
 
-        var aircraft = (PointFeature)Assert.Single(Features("PlayerLayer"));
-        Assert.Equal(MapLayersBase.ToMPoint(sample.LatLon), aircraft.Point);
+        var aircraft = (PointFeature)AssertCount("PlayerLayer", 1)[0];
+        AssertAt("PlayerLayer", MapLayersBase.ToMPoint(sample.LatLon), aircraft);
         Assert.Equal(120d, aircraft["heading"]);
-        var route = Features("FlightPlanLayer");
-        Assert.Equal(["EDDF", "EDDM"], route.OfType<PointFeature>().Select(f => f["label"]).Order());
-        // The sample at 49.5, 9.8 lies between EDDF and EDDM, so the plan's bounding box holds it.
         // Of the three route features, two are the labelled airport points and the third is not a
         // PointFeature.
-        Assert.True(layers.FlightPlanBoundingBox!.Contains(aircraft.Point));
-        Assert.Equal(3, route.Count);
+        var route = AssertCount("FlightPlanLayer", 3);
+        AssertShows("FlightPlanLayer", "airport labels", ["EDDF", "EDDM"],
+            route.OfType<PointFeature>().Select(f => f["label"]).Order());
+        // The sample at 49.5, 9.8 lies between EDDF and EDDM, so the plan's bounding box holds it.
+        Assert.True(layers.FlightPlanBoundingBox!.Contains(aircraft.Point),
+            $"The bounding box of the plan should hold the aircraft at {Position(aircraft.Point)}");
     }
 
     [Fact]
@@ -83,10 +131,11 @@
         layers.UpdatePlayerLocation(new TelemetryEventArgs { Data = points[0].AcarsData });
         layers.UpdatePlayerLocation(new TelemetryEventArgs { Data = new AcarsDataRequest { LatLon = new LatLonPoint(48.5, 9) } });
 
-        var track = ((Mapsui.Nts.GeometryFeature)Assert.Single(Features("TrackLayer"))).Geometry!.Coordinates;
+        var track = ((Mapsui.Nts.GeometryFeature)AssertCount("TrackLayer", 1)[0]).Geometry!.Coordinates;
         // Track coordinates are in spherical Mercator, so they are converted back and rounded to
         // six places before the latitudes are compared.
-        Assert.Equal([50.0, 49.5, 49.0, 48.5], track.Select(c => Math.Round(Mapsui.Projections.SphericalMercator.ToLonLat(c.X, c.Y).lat, 6)));
+        AssertShows("TrackLayer", "latitudes", [50.0, 49.5, 49.0, 48.5],
+            track.Select(c => Math.Round(Mapsui.Projections.SphericalMercator.ToLonLat(c.X, c.Y).lat, 6)));
         // 60.04 nm is one degree of latitude, the span from 50.0 to 49.0. Visiting the points in
         // their stored list order would cover 1.5 degrees.
         Assert.Equal(60.04, points.GetDistance().NauticalMiles, 0.01);
@@ -94,7 +143,8 @@
         // ClearAll empties both the track and the aircraft layer and resets PlayerPosition to
         // null.
         layers.ClearAll();
-        Assert.Empty(Features("TrackLayer").Concat(Features("PlayerLayer")));
+        AssertCount("TrackLayer", 0);
+        AssertCount("PlayerLayer", 0);
         Assert.Null(layers.PlayerPosition);
     }
 
@@ -108,8 +158,9 @@
         // for each runway and gate.
         layers.DrawAirportFeatures(Airport("EDDF", 50.0333, 8.5706));
 
-        Assert.Equal("EDDF", Assert.Single(Features("AirportBoundsLayer"))["label"]);
-        Assert.Equal(["gate:A12", "gate:A14", "runway:25"],
+        AssertShows("AirportBoundsLayer", "airport labels", ["EDDF"],
+            Features("AirportBoundsLayer").Select(f => f["label"]));
+        AssertShows("AirportFeaturesLayer", "runways and gates", ["gate:A12", "gate:A14", "runway:25"],
             Features("AirportFeaturesLayer").Select(f => $"{f["kind"]}:{f["label"]}").Order());
     }
 
@@ -124,8 +175,8 @@
         // Flights are sorted by label before comparing, because only their labels and positions
         // are asserted, not the order in which they arrive.
         var flights = Features("RemoteFlightsLayer").Cast<PointFeature>().OrderBy(f => f["label"]).ToList();
-        Assert.Equal(["EXA0001", "EXA0002"], flights.Select(f => f["label"]));
+        AssertShows("RemoteFlightsLayer", "flight labels", ["EXA0001", "EXA0002"], flights.Select(f => f["label"]));
         // The second flight by label, EXA0002, is expected at 49.21, 10.11.
-        Assert.Equal(MapLayersBase.ToMPoint(new LatLonPoint(49.21, 10.11)), flights[1].Point);
+        AssertAt("RemoteFlightsLayer", MapLayersBase.ToMPoint(new LatLonPoint(49.21, 10.11)), flights[1]);
     }
 }
